Palm trees that share the same wind settings all sway in lockstep. Each one starts its wind cycle from the same point after a world reset, wherever it stands, so a row of palms looks mechanical. Level designers should be able to make the wind roll across the level along world X, so that trees further along respond later, in a way that repeats after every reset. They should also be able to have the wind build up gradually, so no tree is jolted at the start. Trees left on default settings must behave exactly as today.

The wind on a palm is a pure function of its own timer. FixedUpdate adds Time.fixedDeltaTime to windElapsed, feeds that into a sine scaled by WindForceMax and WindPeriod, and pushes TrunkTopRigidbody along Vector3.right. OnWorldReset puts the timer back to 0. Nothing in that calculation depends on where the tree stands, so two palms with the same maximum and period get the same force at the same timer value, and their sway lines up.

The only way to break that up today is to give trees different periods or strengths. That does not describe a wind crossing the level: different periods drift in and out of step, and different strengths still peak together. What is missing is a shift in time that differs by position, while force and period stay shared.

I could add a random phase per tree, but then the start of the cycle would differ between runs unless the random value were stored, and the point of resetting the timer is that every reset begins the same way. A hand-typed phase per tree would repeat properly, but someone would have to work out a number for every palm and redo it after moving one. Deriving the delay from the tree's world X and a single travel speed gives a repeatable result and reads as a wave. World X is the natural axis, because the force already acts along it.

So I want a WindTravelSpeed in units per second, and the delay is the tree's X divided by that speed. Zero has to mean that the wind arrives everywhere at once, both because it is the default that preserves present behaviour and because dividing by it would be meaningless. A negative speed needs no special handling: the delay changes sign and the wave rolls the other way. Trees at negative X get a negative delay under a positive speed, which simply puts them ahead in the cycle, and the sine accepts that.

The position has to be sampled once, in Awake. Depending on how a palm is assembled, the component's own transform could probably move with the trunk, and a delay that follows the sway would feed the motion back into the force. I store the X coordinate rather than the finished delay, so that WindTravelSpeed is read every step, just as WindForceMax and WindPeriod are. Someone tuning the speed in play mode then sees the effect at once. The cost is that a tree moved after Awake keeps the delay of its old place, which I accept for a hazard that is restored to recorded transforms on reset.

Shifting the phase breaks one property of the present code. The comment beside the timer reset says that each reset begins the cycle at zero force, and that holds only because the sine starts at zero. With a delay, the first force can be anything up to the maximum, and a trunk that has just become physical would be jolted. I therefore add WindFadeInTime, which scales the force linearly from zero to full over that many seconds of the wind timer. It stays separate and off by default, since applying it unasked would change the first cycle of every existing tree. The reset comment needs rewording, because its claim is then conditional.

Take a maximum of 10, a period of 5 and a tree at X 12.5. Today its force is 10 at 1.25 s and 0 at 2.5 s, the same as for a tree at X 0. With a travel speed of 10 the delay becomes 1.25 s, so the force is 0 at 1.25 s and 10 at 2.5 s, while the tree at X 0 still peaks at 1.25 s. The wave reaches the further tree a quarter of a cycle later, which is the wanted effect.

The same tree shows why the fade matters. Just after the timer starts, its shifted sine is close to its lowest point, so without a fade the first push is nearly -10. With a fade of 2 s and a timer value of 0.02 s, the factor is 0.01 and the push is about -0.1. The fade also weakens the undelayed tree early on: at 1.25 s it gets 6.25 instead of 10. From 2 s onward the factor is clamped at 1 and both trees feel the full wave.

The timer stays per tree and advances only in the branch where wind is applied. Trees whose leaves settle on different steps therefore start their timers slightly apart, and the wave is offset by that much. That is already how the timer works, and a shared clock would tie a tree's fade to the moment other trees are released, so I leave it alone. WindPeriod keeps its present meaning, including the lack of any check for zero.

The calculation now has three parts, so I move it out of FixedUpdate into small private methods for the strength, the delay and the fade. The worked example with 10, 0 and -10 moves with it and says that it assumes no delay and no fade. TrunkTopRigidbody is untouched, which matters because PalmTreeLeaf parents itself to that body's transform and connects its joint to it. The world setup in host/World.cs sets only TrunkRigidbodies, so it gets the zero defaults and the same forces as now.

A test should first pin the defaults: with both settings at zero, the force at 1.25, 2.5 and 3.75 s is 10, 0 and -10 whatever the tree's X, within float tolerance. Next it should check that a tree at X 12.5 with a travel speed of 10 matches an undelayed tree 1.25 s later, and that a negative speed reverses the order. For the fade, it should check the 0.01 factor at 0.02 s and full strength at and after 2 s. Finally, it should reset the world mid-cycle and confirm that the same sequence of forces repeats once the trunk is physical again.

@@ -2,7 +2,8 @@
  * Records each trunk body's transform on Awake. World reset restores those records, makes the
  * trunk kinematic and resets every leaf. While kinematic, FixedUpdate waits until every leaf's
  * RestPoseRecorder reports a recorded rest pose, then makes the trunk physical. After that, a
- * sine-wave horizontal force pushes the top trunk body.
+ * sine-wave horizontal force pushes the top trunk body. Optionally the wave rolls along world X,
+ * so that trees further along sway later, and the force fades in after the wind timer starts.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,7 +31,22 @@
     private float WindForceMax = 10f;
     [SerializeField]
     private float WindPeriod = 5f;
+    /// <summary>
+    /// Speed in units per second at which the wind wave rolls along world X. A negative value
+    /// rolls it towards negative X. Zero makes the wind reach every tree at once.
+    /// </summary>
+    [SerializeField]
+    private float WindTravelSpeed = 0f;
+    /// <summary>
+    /// Seconds over which the wind builds up to full strength. Zero applies it in full at once.
+    /// </summary>
+    [SerializeField]
+    private float WindFadeInTime = 0f;
     private float windElapsed;
+    /// <summary>
+    /// World X of the tree on Awake, which decides when the travelling wave reaches it.
+    /// </summary>
+    private float windOriginX;
 
     private TransformRecord[] trunkBodyRecords;
     private PalmTreeLeaf[] leaves;
@@ -44,6 +60,9 @@
         }
 
         leaves = GetComponentsInChildren<PalmTreeLeaf>();
+
+        // Sampled once, so that swaying cannot shift the tree's own place in the wave.
+        this.windOriginX = this.transform.position.x;
     }
 
     void FixedUpdate()
@@ -76,12 +95,46 @@
             if (ApplyWindForce)
             {
                 this.windElapsed += Time.fixedDeltaTime;
-                // Example: max 10 and period 5 give a force of 10 at 1.25 s, 0 at 2.5 s and -10 at
-                // 3.75 s along world X.
-                float windSpeed = WindForceMax * Mathf.Sin(2f * Mathf.PI * windElapsed / WindPeriod);
-                this.TrunkTopRigidbody.AddForce(Vector3.right * windSpeed);
+                this.TrunkTopRigidbody.AddForce(Vector3.right * GetWindSpeed());
             } 
         }
+    }
+
+    /// <summary>
+    /// Signed wind force along world X at the current wind time.
+    /// Example: max 10 and period 5, with no delay and no fade, give a force of 10 at 1.25 s,
+    /// 0 at 2.5 s and -10 at 3.75 s.
+    /// </summary>
+    private float GetWindSpeed()
+    {
+        float waveTime = this.windElapsed - GetWindDelay();
+        float windSpeed = WindForceMax * Mathf.Sin(2f * Mathf.PI * waveTime / WindPeriod);
+        return windSpeed * GetWindFade();
+    }
+
+    /// <summary>
+    /// Seconds by which this tree lags behind a tree at world X 0. Negative if the wave reaches
+    /// this tree first.
+    /// </summary>
+    private float GetWindDelay()
+    {
+        if (WindTravelSpeed == 0f)
+        {
+            return 0f;
+        }
+        return this.windOriginX / WindTravelSpeed;
+    }
+
+    /// <summary>
+    /// Rises linearly from 0 to 1 over WindFadeInTime, then stays at 1.
+    /// </summary>
+    private float GetWindFade()
+    {
+        if (WindFadeInTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(this.windElapsed / WindFadeInTime);
     }
 
     void IWorldResettable.OnWorldReset()
@@ -102,7 +155,8 @@
             leaf.ResetLeaf();
         }
 
-        // Restarting the timer makes each reset begin the wind cycle at zero force.
+        // Restarting the timer makes each reset repeat the same wind cycle and fade-in. The cycle
+        // begins at zero force unless a travel delay shifts it; the fade-in then softens the start.
         this.windElapsed = 0;
     }
 }
